Signing through the ECDSA wrapper only returns the platform's fixed-width signature, r followed directly by s. Certificates and CMS messages need the DER form, a SEQUENCE of two INTEGERs, so whoever signs for them must convert the bytes by hand. Please offer a SignHashDer method that takes the same hash and padding arguments as SignHash2 and returns the DER form. Existing signing and verification must stay as they are.

Signing here ends in a plain call to the platform's SignHash on the wrapped ECDsa, and that method returns r and s concatenated, each padded to the byte width of the curve. X.509 and CMS carry an ECDSA signature as a DER SEQUENCE holding two INTEGERs instead. Nothing around the signing or verifying methods bridges the two, so a caller that needs DER has to split and re-encode the result, and the integer rules are easy to get subtly wrong.

I want a separate method next to SignHash2, not a change to what SignHash2 returns, because existing callers probably depend on the fixed-width layout and the verify method passes its signature straight to the platform's VerifyHash. Newer framework versions have overloads that take a signature format, but relying on them would tie this class to those versions, and the encoding is small enough to write with plain arrays. SignHashDer obtains its signature from SignHash2, so the padding argument gets exactly the treatment it gets there and no second rule can drift away from the first.

The encoding needs care in two spots. A DER INTEGER is signed and minimal: leading zero bytes must go, yet one zero has to come back when the first remaining byte has its top bit set, or the value would read as negative. That belongs in a small private helper applied to each half. The other spot is the SEQUENCE length. Up to 127 content bytes fit in one length byte, but P-521 can exceed that and then needs the 0x81 prefix. Each INTEGER on the usual curves stays well below 128 bytes, so its own length always fits in a single byte.

Take a P-256 signature of 64 bytes where r starts with 0x80 and s starts with 0x00 0x45. SignHash2 returns those 64 bytes, and that does not change. SignHashDer turns r into 02 21 00 80 and so on, 35 bytes, and s into 02 1F 45 and so on, 33 bytes; the content is 68 bytes, the header is 30 44, and the result is 70 bytes. For P-521 with both halves starting with 0x01, the 132 raw bytes become two INTEGERs of 68 bytes each, the header is 30 81 88, and the result is 139 bytes.

ECDSA signatures are normally randomised, so a test cannot compare the two methods' outputs directly. It should parse the DER result, pad r and s back to the curve width and pass them to VerifyHash2, repeating this often enough on P-256 to hit both the stripped and the restored zero, and on P-521 to hit the long length form. Verification keeps accepting only what the platform accepts, so a DER signature still has to be converted back before it is checked here; the need I am addressing is producing the format.

@@ -142,6 +142,26 @@
 		return ((ECDsa)this.Algorithm).SignHash(hash);
 	}
 
+	/// <summary>
+	/// Signs like SignHash2, but returns a DER SEQUENCE of the INTEGERs r and s, as X.509 and CMS
+	/// expect, instead of the fixed-width concatenation.
+	/// </summary>
+	public byte[] SignHashDer(byte[] hash, SignaturePadding padding)
+	{
+		byte[] signature = this.SignHash2(hash, padding);
+		int half = signature.Length / 2;
+		byte[] r = EncodeDerInteger(signature, 0, half);
+		byte[] s = EncodeDerInteger(signature, half, half);
+		int length = r.Length + s.Length;
+		// P-521 signatures can exceed 127 content bytes and then need the long length form.
+		byte[] header = (length < 128) ? new byte[] { 0x30, (byte)length } : new byte[] { 0x30, 0x81, (byte)length };
+		byte[] result = new byte[header.Length + length];
+		header.CopyTo(result, 0);
+		r.CopyTo(result, header.Length);
+		s.CopyTo(result, header.Length + r.Length);
+		return result;
+	}
+
 	public override bool VerifyHash2(byte[] hash, byte[] signature, SignaturePadding padding)
 	{
 		if (padding.Padding != PaddingMode2.None)
@@ -158,4 +178,20 @@
 	{
 		return ((ECDsa)this.Algorithm).ExportParameters(includePrivate);
 	}
+
+	// Drops leading zero bytes, then restores one if the value would otherwise read as negative.
+	private static byte[] EncodeDerInteger(byte[] source, int offset, int count)
+	{
+		while (count > 1 && source[offset] == 0)
+		{
+			offset++;
+			count--;
+		}
+		int pad = ((source[offset] & 0x80) != 0) ? 1 : 0;
+		byte[] encoded = new byte[2 + pad + count];
+		encoded[0] = 0x02;
+		encoded[1] = (byte)(pad + count);
+		Array.Copy(source, offset, encoded, 2 + pad, count);
+		return encoded;
+	}
 }
